When an event row in the campaign menu misbehaves, the log gives no clue which event is at fault. A missing cover name, a cover that comes back empty, or one that arrives after the row is gone can each leave the row never reported as loaded, with nothing tying that to an event. An event without countable objectives shows a nonsense percentage in silence, and a row going out of time leaves no trace either. Each case should leave one clear log message naming the event, without flooding the log. What the player sees must stay the same.

The row registers itself with LoadingManager and then asks ImageManager for the cover, and the only matching ReportObjectLoaded call sits inside onSpriteLoaded, on the path where the row and its BackCover are still alive. Any other way through that callback ends without a report. If the loading state then hangs, which is probably what an unreported registration causes, nothing says which row is responsible. That is the main thing I want the log to answer, and the event id is the natural key for it.

The request path is built as "Events/" plus Cover plus ".jpg" with no look at Cover. With Cover set to null or an empty string, the requested name is "Events/.jpg", and today that goes out without comment. With the new check the same request still goes out, but a warning naming the event precedes it. I leave the request alone deliberately: skipping it would also skip the callback, and that would change the loading sequence rather than describe it.

In the callback, a null texture on a living row currently gets as far as tex.width inside the Sprite.Create call and fails there with an exception that carries neither the event nor the texture name. I log an error just before that point with the id, texName and the time waited, and then let the code run on to the same failure. Whether ImageManager ever answers with a null texture still has to be checked. If it does, recovering from it is a separate decision about what a coverless row should look like, and this message is what would justify taking it.

The else branch is quieter still: it hands the texture back and returns. That is correct for the texture, but it is also a path on which the registration is never answered. I give it a warning that tells the two reasons apart, a destroyed row or a missing BackCover. The existing condition already relies on Unity's comparison for destroyed objects, so testing this against null again is consistent with it. The message reads only ordinary managed fields, which remain readable after the native object is gone.

The waited time needs the moment of the request, so the row stores Time.time before calling GetTexture. The order matters, because a cover that is already in memory may be answered inside that very call, and a later assignment would measure from a stale value. Time.time does not advance within a frame, so such an answer reports 0.0 seconds, which is honest enough. If a row is configured twice before its first cover arrives, the id and the time belong to the latest request, and this is why texName is in the message as well.

For progress, the ratio is a float division of objectiveCount by objectiveTotal. With 0 and 0 it is NaN, which goes straight into ProgressBar.Value and then through FloorToInt, where converting NaN to an integer has no meaningful result. With 12 of 14 the ratio is about 0.857 and the label gets 85, and nothing is logged either before or after. In the zero case the values handed to the bar and label remain what they are now, but a warning gives the count, the total, the ratio and the NeedCompleteDungeons setting, which points at the event definition as the place to look.

I considered substituting 0 or 1 for the ratio when there are no objectives. Either would alter what the player sees, and which one is right depends on what such an event is meant to be. A diagnostic is the safer step, since it brings the bad definition to light without choosing a meaning for it.

Running out of time is normal, so it gets a plain log entry and not a warning. The subtitle refresh repeats about every second, so logging whenever overtimed is true would bury everything else. I keep the previous state and write only when it differs. A row that stays expired for a minute produces one entry; one whose progression is replaced by a fresh run produces a second entry saying it is no longer out of time. The entry is written after OpenButton has been handled, so it can state whether the button is really interactable.

ConfigureItem clears that remembered state, because the menu calls it with an event and a progression and the row may have held something else before. An event that is already expired when its row is configured is therefore logged once for that configuration, which is useful when somebody asks why a button was dead from the start.

All messages go through one small formatter that prefixes the event id, so they can be searched together and their wording stays uniform. The public members keep their signatures, so callers are unaffected. Tests should pin down that an empty Cover gives one warning and still requests the texture, that a late callback on a destroyed row warns and releases the texture, that zero objectives warn while 12 of 14 do not, and that several refreshes of an expired row yield a single entry.

@@ -65,6 +65,17 @@
     /// </summary>
     private Texture2D _texture = null;
 
+    /// <summary>
+    /// Time.time at the latest cover request, used to log how long a cover that could not be shown
+    /// took to be answered.
+    /// </summary>
+    private float _coverRequestTime;
+    /// <summary>
+    /// Out-of-time state at the last subtitle refresh, so that only a change of state is logged
+    /// and not every refresh.
+    /// </summary>
+    private bool _wasOvertimed;
+
     public EventDefinition EventDef {
         get {
             return _eventDefinition;
@@ -93,6 +104,14 @@
         // arrives.
         LoadingManager.Instance.RegisterObjectToLoad(this);
 
+        // A newly configured row logs its out-of-time state afresh.
+        _wasOvertimed = false;
+        // Taken before the request, because the callback may come at once.
+        _coverRequestTime = Time.time;
+        if (string.IsNullOrEmpty(_eventDefinition.Cover)) {
+            Debug.LogWarning(RowMessage("the event has no Cover, so the texture request names no image"));
+        }
+
         // The cover stays hidden until onSpriteLoaded has a sprite to show.
         BackCover.gameObject.SetActive(false);
         ImageManager.Instance.GetTexture("Events/" + _eventDefinition.Cover + ".jpg", onSpriteLoaded, true);
@@ -133,16 +152,35 @@
     /// </summary>
     private void onSpriteLoaded(string texName, Texture2D tex) {
         ReleaseTexture();
+        float waited = Time.time - _coverRequestTime;
         if (this != null && BackCover != null) {
             _texture = tex;
+            if (tex == null) {
+                // The sprite cannot be created without a texture, so the code below fails before
+                // it reports the row. This message says which event that was.
+                Debug.LogError(RowMessage(
+                    "cover '{0}' came back without a texture after {1:0.0}s, the row is not reported as loaded",
+                    texName, waited));
+            }
             // The sprite covers the whole texture and uses a centred pivot.
             var sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
             BackCover.sprite = sprite;
             BackCover.gameObject.SetActive(true);
             LoadingManager.Instance.ReportObjectLoaded(this);
         } else {
+            Debug.LogWarning(RowMessage(
+                "cover '{0}' was answered after {1:0.0}s but {2}, the row is not reported as loaded",
+                texName, waited, this == null ? "the row is destroyed" : "BackCover is missing"));
             ImageManager.Instance.ReleaseTexture(tex);
         }
+    }
+
+    /// <summary>
+    /// Formats a log message that starts with the event id. Only managed fields are read, so it
+    /// also works for a row that has been destroyed.
+    /// </summary>
+    private string RowMessage(string format, params object[] args) {
+        return "Event row '" + _eventDefinition.Id + "': " + string.Format(format, args);
     }
 
     private void ReleaseTexture() {
@@ -204,6 +242,12 @@
             if (_hasRequiredLevel || StartedRoot.activeSelf) {
                 OpenButton.interactable = !overtimed;
             }
+            // Logged only when the state changes, because this refresh keeps repeating.
+            if (overtimed != _wasOvertimed) {
+                _wasOvertimed = overtimed;
+                Debug.Log(RowMessage("{0}, OpenButton.interactable is {1}",
+                    overtimed ? "out of time" : "no longer out of time", OpenButton.interactable));
+            }
             // An out-of-time event gets a greyed cover.
             BackCover.color = overtimed ? new Color(0.75f, 0.75f, 0.75f) : Color.white;
 
@@ -275,6 +319,13 @@
             }
             
             var ratio = (float)objectiveCount / (float)objectiveTotal;
+            if (objectiveTotal <= 0) {
+                // Dividing by zero gives no usable ratio, so the bar and the label are meaningless.
+                Debug.LogWarning(RowMessage(
+                    "no objectives to count, progress is {0}/{1} = {2} (NeedCompleteDungeons: {3}, dungeons: {4})",
+                    objectiveCount, objectiveTotal, ratio,
+                    _eventDefinition.NeedCompleteDungeons, _eventDefinition.Dungeons.Count));
+            }
             this.ProgressBar.Value = ratio;
             this.ProgressStatus.text = string.Format(LocalizationManager.Instance.Localize("event_objective_caption"),
                 Mathf.FloorToInt(ratio * 100f));
